Sending a command and reading its reply over the serial link does far more work than the data requires. Each attempt encodes the command and computes its checksum again, although nothing has changed since the previous attempt, and hands one frame to the port in several pieces. Reply payloads are fetched from the port one byte at a time, so long replies cost a port call per byte. Make both directions cheaper. The bytes on the wire, the number of attempts, the return values and the reply text must all stay exactly as they are.

The cost here sits in two loops. On the sending side, everything that makes up a frame is produced inside the loop that runs up to three attempts: the UTF-8 encoding of command, the six-byte buffer, the two length bytes and the XOR over the payload. None of that depends on i. On the receiving side, the payload loop calls serialPort.ReadByte once for every byte of len.

The sending loop has a second inefficiency. The frame lives in two arrays, buffer and bytes, so it goes out in three Write calls: four header bytes, the payload, then checksum and end byte. The last of these also builds a throwaway array through Skip(4).ToArray() just to send two bytes that already sit in memory. Each Write is a separate trip through the port driver, and on many adapters probably a separate transfer.

I want one array that holds the whole frame, built once before the first attempt. Its size is known up front: the UTF-8 byte count plus six. If I ask the encoding for the count first and then encode straight into position 4, there is no intermediate payload array and no copying. The checksum is then a plain XOR over the positions from 4 up to the end of the payload, without a Convert.ToByte call per byte. The attempts share that array, and each makes a single Write.

Take the command "AB". Today bytes is 0x41 0x42, buffer becomes 0x02 0x01 0x02 0x00 0x03 0x03, and the port gets writes of four, two and two bytes. The new array is 0x02 0x01 0x02 0x00 0x41 0x42 0x03 0x03, sent in one write of eight. The device receives the same eight bytes in the same order; the first of the two closing 0x03 bytes is the checksum, 0x41 XOR 0x42, and the second is the end byte. If all three attempts are needed, that is three writes instead of nine and one encoding instead of three.

The length limit has to survive. A 300-byte payload still gives 44 and 1 as its length bytes. At 65536 bytes the high byte would be 256, and Convert.ToByte throws, which today ends in the catch and a result of -1. So I keep Convert.ToByte for the two length bytes rather than casting, because a cast would silently truncate the length and send a malformed frame. The frame is built inside the same try block, so an oversized or null command still ends in that catch and still fails before anything is discarded or written.

The two discard calls and the read of the answer stay inside the loop. Only the construction moves out. Stale input has to be dropped on every attempt, otherwise the next byte read could belong to an earlier exchange. Nothing in the loop modifies the array, and Write only reads from it, so reusing it between attempts is safe.

For replies, SerialPort already offers what I need: Read with a buffer, an offset and a count hands over whatever has arrived, up to the count, and waits only when nothing is there. It may return fewer bytes than asked, so one call is not enough; it has to repeat until the count is reached. For a 500-byte payload the present loop always makes 500 ReadByte calls. The new one makes a single Read when everything is already buffered, and on a slow line as many as the data arrives in pieces, never more than 500.

I considered waiting until BytesToRead reaches len and then reading once. That needs either polling or an event handler, plus a deadline of its own, and a payload larger than the driver's buffer might never satisfy it. I also considered going through BaseStream, but that gives no benefit over Read here. Repeating Read keeps the blocking behaviour in the port object, where it already is.

Timeouts deserve care. Today the read timeout applies to each ReadByte, so a slow but steady device never trips it, however long the payload. Read throws when no byte arrives within the timeout, so each wait is bounded the same way and the payload as a whole has no new limit. A device that stops halfway still produces a timeout, and the method still yields an empty string. A result of zero or less from Read should not normally occur, but it would make the loop spin for ever, so I treat it as a timeout too.

On the write side there is one small shift: the write timeout now covers the complete frame in one call, where the payload used to have a call to itself. That is six extra bytes under the same limit, which matters only to a payload that was already within a few milliseconds of timing out at ordinary speeds. I accept that.

A payload length of zero works in both directions. An empty command gives a six-byte frame with a checksum of 0x00, as now, and a reply with len of 0 skips the reading loop and decodes to an empty string. The header search and the two length bytes stay on ReadByte: there are only a few of them, and reading ahead in the search would force me to carry surplus bytes over into the payload. The ASCII decoding of the reply also stays as it is.

Both new pieces are private, so the caller that constructs the channel with no arguments is unaffected. With Skip gone, the System.Linq import has no purpose and should go as well. A test over a pair of linked ports should pin the exact bytes for "AB", identical frames on all three attempts when the answer is never 0x05, -1 for a 65536-byte command, and a reply delivered in several chunks with pauses shorter than the timeout coming back whole. A reply cut short should come back as an empty string.

@@ -6,7 +6,6 @@
  * or end byte is read.
  */
 using System;
-using System.Linq;
 using System.Web;
 using System.IO.Ports;
 using System.Threading;
@@ -62,33 +61,16 @@
             try
             {
 
-                byte[] buffer;
+                // The frame is the same for every attempt, so it is built only once.
+                byte[] frame = BuildFrame(command);
 
                 for (int i = 0; i < 3; i++)
                 {
-                    byte[] bytes = System.Text.Encoding.UTF8.GetBytes(command);
-                    byte bCrc = 0;
-                    buffer = new byte[6];
-                    buffer[0] = 0x02;
-                    buffer[1] = 0x01;
-                    buffer[2] = Convert.ToByte(bytes.Length % 256);
-                    // A 300-byte payload gives 44 then 1; above 65535 bytes the high byte
-                    // overflows Convert.ToByte and the catch returns -1.
-                    buffer[3] = Convert.ToByte(bytes.Length / 256);
-                    foreach (byte byte2 in bytes)
-                    {
-                        // The checksum is the XOR of every payload byte, not of the header.
-                        bCrc = Convert.ToByte(bCrc ^ byte2);
-                    }
-                    buffer[4] = bCrc;
-                    buffer[5] = 0x03;
                     // Stale bytes are dropped on each attempt so the next byte read answers this
                     // frame.
                     serialPort.DiscardOutBuffer();
                     serialPort.DiscardInBuffer();
-                    serialPort.Write(buffer, 0, 4);
-                    serialPort.Write(bytes, 0, bytes.Length);
-                    serialPort.Write(buffer.Skip(4).ToArray(), 0, 2);
+                    serialPort.Write(frame, 0, frame.Length);
                     Byte ack = Convert.ToByte(serialPort.ReadByte());
                     if (ack == 0x05)
                     {
@@ -108,6 +90,32 @@
         }
 
         /// <summary>
+        /// Lays out header, payload, checksum and end byte in one array, so that a frame goes out
+        /// in a single write.
+        /// </summary>
+        private static byte[] BuildFrame(string command)
+        {
+            int length = System.Text.Encoding.UTF8.GetByteCount(command);
+            byte[] frame = new byte[length + 6];
+            frame[0] = 0x02;
+            frame[1] = 0x01;
+            frame[2] = Convert.ToByte(length % 256);
+            // A 300-byte payload gives 44 then 1; above 65535 bytes the high byte overflows
+            // Convert.ToByte and SendCommand returns -1.
+            frame[3] = Convert.ToByte(length / 256);
+            System.Text.Encoding.UTF8.GetBytes(command, 0, command.Length, frame, 4);
+            // The checksum is the XOR of every payload byte, not of the header.
+            byte bCrc = 0;
+            for (int i = 4; i < length + 4; i++)
+            {
+                bCrc ^= frame[i];
+            }
+            frame[length + 4] = bCrc;
+            frame[length + 5] = 0x03;
+            return frame;
+        }
+
+        /// <summary>
         /// Skips input until a 0x02 is read directly followed by 0x01, then reads the length and
         /// exactly that many bytes; any failure, such as a timeout, yields an empty string.
         /// </summary>
@@ -121,11 +129,7 @@
                 len += serialPort.ReadByte();
                 len += serialPort.ReadByte() * 256;
 
-                Byte[] receivebuffer = new Byte[len];
-                for (int i = 0; i < len; i++)
-                {
-                    receivebuffer[i] = Convert.ToByte(serialPort.ReadByte());
-                }
+                Byte[] receivebuffer = ReadExactly(len);
                 // The payload is decoded as ASCII, while commands are encoded as UTF-8.
                 string received = System.Text.Encoding.ASCII.GetString(receivebuffer);
 
@@ -136,6 +140,27 @@
                 return "";
             }
         }
+        /// <summary>
+        /// Reads count bytes, taking whatever has already arrived on each call; the read timeout
+        /// applies to each wait for more data, not to the whole payload.
+        /// </summary>
+        private byte[] ReadExactly(int count)
+        {
+            byte[] data = new byte[count];
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = serialPort.Read(data, offset, count - offset);
+                if (read <= 0)
+                {
+                    // Without this check a read that brings nothing would loop for ever.
+                    throw new TimeoutException();
+                }
+                offset += read;
+            }
+            return data;
+        }
+
         public void DiscardOutBuffer()
         {
             serialPort.DiscardOutBuffer();
